Activating a dialogue actor as a prop accepts a delay, but the value is ignored and the conversation always starts at once. A delay above zero should hold the dialogue back for that many seconds, so designers can time conversations against other props. Activation without a delay must stay immediate. A newer delayed activation should replace a waiting one, and a dialogue that starts meanwhile should cancel the wait.

ActivateProp takes a delay parameter with a default of 0, yet its body only calls TriggerDialogue and never reads the value. A caller passing 2.5f therefore gets exactly what a caller passing nothing gets: the dialogue is attempted on the spot. The signature promises timing that the class does not deliver, and since it is an override, I can't drop the parameter; honouring it is the sensible direction. I read the unit as seconds, which is the usual Unity convention, though it is worth checking that other props probably treat it the same way.

The class already starts its dialogue through a coroutine, so a second small coroutine that waits with WaitForSeconds and then calls TriggerDialogue fits the existing style. I prefer that to counting down by hand every frame, which would need a timer and a flag. I also prefer it to putting the wait inside TriggerDialogue, because that method announces the actor as started before it launches DoTriggerDialogue, and the announcement should come when the dialogue really begins, not when the wait begins. Waiting in front of TriggerDialogue keeps that order and also means the dialogueHappening check is made at the moment the delay runs out.

A wait introduces a state that did not exist before, so I keep the handle of the pending coroutine. If a second delayed activation arrives, the first is stopped and the new delay counts from then; otherwise two timers could start a conversation twice. If TriggerDialogue gets past its guard by another route while a wait is pending, the wait is cancelled there, since the conversation it was meant to start is already starting. When the guard refuses because another dialogue is running, the wait is left alone. The coroutine clears the handle before calling TriggerDialogue, so it never tries to stop itself.

Take ActivateProp(2.5f) at time 10 with no dialogue running. Today TriggerDialogue runs at time 10; with the change it runs on the first frame after about 12.5. ActivateProp() still goes straight to TriggerDialogue within the same call, and so does a negative delay, because only values above zero wait. WaitForSeconds follows scaled time, so a paused game holds the wait too, which suits in-game timing. If the delay expires while another dialogue is happening, the activation is dropped, just as an immediate one is now; queuing would be a separate decision.

Tests should pin down that an activation without delay starts the dialogue in the same call, that a positive delay starts nothing until the time has passed, and that it then starts once. Two further cases matter: a second delayed activation replacing the first, and a direct TriggerDialogue during the wait leaving no later repeat, ideally on a reusable actor whose first conversation ends before the old delay would have expired. Existing tests build an actor in code and assign its public fields; the new handle is private and starts out null, so they need no extra setup.

@@ -32,6 +32,7 @@
         public event EventHandler DialogueFinished;
 
         private bool _canGetPromptInput;
+        private Coroutine _delayedTrigger;
 
         private void Awake()
         {
@@ -206,6 +207,8 @@
         {
             if (_dm != null && _dm.dialogueHappening)
                 return;
+            // The dialogue starts now, so a delayed start that is still waiting is obsolete.
+            CancelDelayedTrigger();
             if (_dm != null)
                 _dm.TriggerDialogueActorStarted(this);
             StartCoroutine(DoTriggerDialogue());
@@ -217,7 +220,29 @@
 
         public override void ActivateProp(float delay = 0)
         {
+            if (delay > 0)
+            {
+                // The latest delayed activation replaces the one that is still waiting.
+                CancelDelayedTrigger();
+                _delayedTrigger = StartCoroutine(DoDelayedTrigger(delay));
+            }
+            else
+                TriggerDialogue();
+        }
+
+        private IEnumerator DoDelayedTrigger(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _delayedTrigger = null;
             TriggerDialogue();
+        }
+
+        private void CancelDelayedTrigger()
+        {
+            if (_delayedTrigger == null)
+                return;
+            StopCoroutine(_delayedTrigger);
+            _delayedTrigger = null;
         }
 
         public override void PropUsed()
